PartType mixes three sorts of values: parts whose number is a stored code, parts whose number is only their place in the order, and request kinds. Nothing tells them apart. A stored number turned into a PartType with a cast therefore always succeeds, even when it is no code at all, and picking out the request kinds by range misses kRequestDev. Callers should be able to read a stored number and get the part it stands for, or Undefined when it stands for none, and to ask whether a value is a request kind. Every existing member keeps its name and number.

PartType is one flat enum doing several jobs. The comment at its head says that callers pass entity codes such as 3000, 2000 and 5003, that the parts with a stored code take that code as their value, and that the others merely keep their order. So the number behind a member means something outside the program for a few members and nothing at all for the rest. That difference exists only in prose, and code that holds an int has no way to ask about it.

The plain route from an int to a PartType is a cast, and a C# cast to an enum never refuses. Take 28. It is not among the codes the comment speaks of, yet (PartType)28 is Power, because Power happens to sit at that place in the order. Take 34, which lies between kRequestConn at 33 and kRequestInvisibleConn at 35 and belongs to neither. The cast gives a value with no name, whose ToString is "34". Since the table names are the members' names, such a value would end up asking for a table called "34", and the failure would show far from the cast.

The request kinds have a similar trap. They look like one run starting at kRequestConn, but kRequestDev, written second, is 100. A check from 33 up to the last of the low-numbered ones leaves out kRequestDev and lets 34 in. Anyone writing that check by hand has to notice the 100, and each place that writes it has to notice it again.

I want both answers to live next to the enum, because the enum is where a member's number and its sort are decided. A small static class, PartTypeInfo, holds FromStoredCode and IsRequest. Plain static methods match the way the summary already sends readers to TypeUtil.GetEntityTypeFromSymbolType, so I see no need for extension methods. Renumbering so that the ranges become clean is out of the question: the stored codes are fixed from outside, and the head comment says the library tables are keyed by these members. Enum.IsDefined is not enough either, since it rejects 34 but still accepts 28 as Power.

FromStoredCode therefore names the members that carry a code: Connector, Wire, Electronic, IC, Pinout and kRequestDev. With it, 3000 gives Connector, 5003 gives Wire and 100 gives kRequestDev, the same as the cast gives for them. 28 gives Undefined instead of Power, and 34 gives Undefined instead of a nameless value. The case labels are the members themselves, cast to int, so the numbers are not written a second time, and if two of these members ever came to share a value the compiler would reject the duplicate label.

The result for a number that is no code needs some thought, because Undefined, Unknown and None all exist. I take Undefined: the word says what happened, and its own number, 27, is not a stored code, so the result cannot be confused with a code that was read successfully. Throwing would be harsher than the cast that callers probably use today, and it would make one odd stored row stop a whole load. A caller that does want to stop can compare the result with Undefined.

IsRequest lists the eight kRequest members by name and returns false for anything else. Under a range check from kRequestConn upwards, kRequestDev at 100 falls outside and 34 falls inside; under IsRequest the first is true and the second false. kRequestDev appears in both methods, and that is correct: it is a request kind and it also has a stored number. The two questions are independent, so I do not want one enum of categories that would force a single answer.

The weak point is that both lists must be kept up by hand. The head comment is the place where someone adding a member learns the rules about values, so it should also say which method a new member belongs in. A remark on the enum warns against the bare cast, and short comments on Undefined and kRequestConn point to the methods at the spots where a reader would otherwise guess wrong. No member's name or value moves, so TypeUtil's comparison with PartType.GND and the symbol selector delegate that takes a PartType are unaffected. Existing casts also behave as before until their owners switch over, which is a separate job.

A test should walk every PartType value and require IsRequest to be true exactly when the name starts with kRequest, which catches a forgotten new member. For FromStoredCode it should check that each of the six members comes back from its own number, and that 27, 28, 34 and -1 all give Undefined.

@@ -6,6 +6,9 @@
 // entity's Type), so the parts with a stored code take it (connector, wire, device, electrical
 // device, MFG connector); the others keep their order. The table names are the members' names
 // (ToString), so no two members share a value.
+// Only the members listed in PartTypeInfo.FromStoredCode have a stored code; the number of any
+// other member is its order and no code. A new member with a stored code goes into that list as
+// well, and a new kRequest* member into PartTypeInfo.IsRequest.
 namespace CircuitDesignPackage
 {
     /// <summary>
@@ -13,6 +16,10 @@
     /// library and the request tree name it; TypeUtil.GetEntityTypeFromSymbolType gives the
     /// matching EntityType.
     /// </summary>
+    /// <remarks>
+    /// Do not cast a stored number to PartType: the cast takes any number, also one that is no
+    /// stored code. PartTypeInfo.FromStoredCode gives Undefined for those.
+    /// </remarks>
     public enum PartType
     {
         Device = 0,
@@ -42,13 +49,13 @@
         Label = 24,
         RingTerminal = 25,
         SubItem = 26,
-        Undefined = 27,
+        Undefined = 27,   // also what PartTypeInfo.FromStoredCode gives for a number that is no stored code
         Power = 28,
         Unknown = 29,
         ElecInstrument = 30,
         Split = 31,
         ElecSplit = 32,
-        kRequestConn = 33,
+        kRequestConn = 33,   // the kRequest* values are not one range (kRequestDev): ask PartTypeInfo.IsRequest
         kRequestDev = 100,   // the request module: 045 PnlRequestList stores a new request group (the module) with Type 100
         kRequestInvisibleConn = 35,
         kRequestModuleSym = 36,
@@ -80,4 +87,51 @@
         Seal = 62,
         None = 63,
     }
+
+    /// <summary>
+    /// Reads stored codes as PartType values and tells the request kinds from the parts.
+    /// </summary>
+    public static class PartTypeInfo
+    {
+        /// <summary>
+        /// Gives the part type a stored code stands for, or Undefined if the number is no stored code.
+        /// </summary>
+        /// <param name="code">A stored code, such as 3000 (Connector) or 5003 (Wire).</param>
+        public static PartType FromStoredCode(int code)
+        {
+            switch (code)
+            {
+                case (int)PartType.Connector:
+                case (int)PartType.Wire:
+                case (int)PartType.Electronic:
+                case (int)PartType.IC:
+                case (int)PartType.Pinout:
+                case (int)PartType.kRequestDev:
+                    return (PartType)code;
+                default:
+                    return PartType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds of a request (the kRequest* values), false for every other value.
+        /// </summary>
+        public static bool IsRequest(PartType type)
+        {
+            switch (type)
+            {
+                case PartType.kRequestConn:
+                case PartType.kRequestDev:
+                case PartType.kRequestInvisibleConn:
+                case PartType.kRequestModuleSym:
+                case PartType.kRequestPowerSym:
+                case PartType.kRequestSym:
+                case PartType.kRequestSheetSym:
+                case PartType.kRequestPowerMap:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
